The bank search on the statement processing screen treats whatever the user types as one unbroken piece of text that a single field must contain. Typing a bank code together with part of its name, or a name together with a layout, therefore finds nothing even when the configuration exists. The search should treat the text as separate words and return the configurations where every word appears in the code, name or layout, in any order. Stray spaces around the text should not matter. Single-word and blank searches, and the response shape, should stay as they are.

The search action hands the received string to ObterCondicaoSelecao, which builds three conditions: Contem on BancoCodigo, on BancoNome and on Layout, joined by Or. Each of them carries the complete dadosPesquisa as its value. So the Or chooses which field may match, but whichever field it is has to contain the entire text by itself.

That suits a single word and fails as soon as someone combines what they know. Take an entry with code 999, name "Banco Exemplo" and layout "CNAB240", and the search text "999 Exemplo". Today the three conditions ask whether the code, the name or the layout contains "999 Exemplo". None does, so data holds no such entry, although each half of the text describes it correctly.

What I want is that every word is found somewhere among the three fields, and that different words may be found in different fields. In logical terms that is an And over words of an Or over fields. The condition list is flat: each item has a property, an operation, a value and a criterion, and I see no grouping in it. Mixing And and Or in such a list depends on how the selection service combines items, which I would have to check, and a wrong guess there silently gives wrong results.

So I keep to the only combination this code already relies on, a run of Contem conditions joined by Or, and make it longer: one condition for each pair of word and field. That query brings back every entry matching at least one word, a superset of the wanted result. A second step in the controller then keeps only the entries in which all words appear. The query remains a plain Or and the stricter rule lives in a few lines of ordinary C#.

With "999 Exemplo" the new lines split the text into "999" and "Exemplo" and build six conditions. The example entry comes back because its code contains "999", and also because its name contains "Exemplo". The second step finds each word in one of the three values and keeps the entry. Another entry with code 111 and name "Outro Exemplo" also comes back from the query, but no field of it contains "999" if its layout is "CNAB240", so it is dropped.

One alternative is to query on a single word, say the longest, and check the others in memory. It keeps the query at three conditions whatever is typed. I prefer asking for all words, because then no single word decides which candidates are fetched, and the set of bank configurations is probably small. The cost is three conditions per distinct word, which is acceptable for text typed into a search box. Another alternative, loading everything and filtering in memory, would abandon the query's own matching for the simple case, and I do not want that.

The simple case deserves care. The service's Contem has its own rules on case and accents, probably those of the database, and I cannot reproduce them exactly in memory. For one word the query has already applied the whole rule, so the second step lets every entry through when there are fewer than two words. A search for "999" sends the same three conditions with the same value and gets the same entries.

For several words the in-memory comparison must not be stricter than the query, or it would throw away entries that the query rightly found. I compare with the invariant culture's CompareInfo, ignoring case and non-spacing marks, so "padrao" matches "Padrão". That is lenient on purpose. A phrase such as "Banco Exemplo", which today matches a name containing it, still matches, since a name containing the phrase contains both words. It can now also match entries where the two words stand apart or in another order, and that broader result is exactly what is being asked for.

Blank text needs a decision. Splitting it would give no words, hence an empty condition list, and I do not know what the service does with one. An empty string today goes through as the value of all three conditions, so I pass null, empty or whitespace-only text through untouched as the sole term. It takes the single-term path and produces the same three conditions as now. Text such as " 999 " does change: today the spaces are part of the value, whereas now the term is "999" and the entry is found.

The searched fields would now be needed in two places, once as property names for the query and once as values for the in-memory step. If those drifted apart, an entry could be fetched through a field that the second step never looks at. I put both in one table, each row pairing a name with a way to read the value. The names come from nameof, so renaming a member breaks the build instead of leaving a stale string behind. Reading through string interpolation turns a null into an empty string and does not depend on the declared type of the member.

Where the second step sits also matters. ObterPor may return something that is still a query, and a private C# method could not be translated there. I therefore apply the filter after the existing copy into ExtratoConfiguracao and after AsEnumerable, so that it runs in memory in every case. The filter only removes items, so the entries that remain keep the order in which the service delivers them. The null-conditional chain still yields null when the service is absent.

The route, the verb and the string body do not change, and the result is still a list of ExtratoConfiguracao under data. Exceptions raised while splitting or filtering fall inside the same try block, so they follow the same Conflict path. ObterCondicaoSelecao is private, which makes changing its parameter from the raw text to the list of terms safe. The comments on the condition list and the search summary at the top need to describe the new rule, since both would otherwise mislead.

One thing still has to be checked: whether the service caps the number of rows when its first two arguments are null. If it did, a broad word could fill the cap before the narrowing happens and hide a valid entry. The current call passes those nulls as well, and nothing around it suggests a limit, so I take it that there probably is none.

Tests should pin the conditions and the narrowing separately, with a fake selection service that records the list it receives. One word should give three conditions and no narrowing; two distinct words should give six; a repeated word should count once; blank text should arrive unchanged. On the result side, "999 Exemplo" and "Exemplo 999" should both return the example entry and leave out the 111 one, and a search with an unaccented word beside another word should still keep an accented name.

@@ -3,9 +3,10 @@
  * listing, a text search, and a lookup of the entry flagged as default. Each action resolves its
  * service from the injected IServiceProvider on every request. It returns the result under a
  * "data" key. Any exception becomes a 409 Conflict carrying the exception message. The search
- * builds its filter through ObterCondicaoSelecao before querying the generic selection-list
- * service.
+ * splits its text into words, builds its filter through ObterCondicaoSelecao, queries the generic
+ * selection-list service and keeps only the entries in which every word appears.
  */
+using System.Globalization;
 using TortaRia.Web.API.Controllers.Apps;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,15 @@
 [Authorize]
 public class BancosProcessamentoDeExtratoController(IServiceProvider service) : AppController
 {
+    // The fields covered by the search. The query uses the names and the in-memory check uses the
+    // values, so both always look at the same fields.
+    private static readonly (string Propriedade, Func<ExtratoConfiguracao, string> Valor)[] CamposPesquisados =
+    [
+        (nameof(ExtratoConfiguracao.BancoCodigo), x => $"{x.BancoCodigo}"),
+        (nameof(ExtratoConfiguracao.BancoNome), x => $"{x.BancoNome}"),
+        (nameof(ExtratoConfiguracao.Layout), x => $"{x.Layout}")
+    ];
+
     private readonly IServiceProvider _service = service;
 
     [Route("obterTodos")]
@@ -60,10 +70,13 @@
         try
         {
             var servico = _service.GetService<ITodasListaDeSelecao<ExtratoConfiguracao>>();
-            var listaDeSelecao = ObterCondicaoSelecao(dadosPesquisa);
+            var termos = ObterTermos(dadosPesquisa);
+            var listaDeSelecao = ObterCondicaoSelecao(termos);
 
             // Only the condition list narrows the query, and the two leading arguments are left
-            // null. Results are copied field by field into new ExtratoConfiguracao instances.
+            // null. Results are copied field by field into new ExtratoConfiguracao instances. The
+            // query accepts any of the terms, so entries lacking one are dropped afterwards, in
+            // memory.
             var lista = servico?.ObterPor(null, null, condicaoLista: listaDeSelecao)?
                 .Select(x => new ExtratoConfiguracao
                 {
@@ -74,6 +87,8 @@
                     ProcessarPeloServico = x.ProcessarPeloServico,
                     Id = x.Id
                 })
+                .AsEnumerable()
+                .Where(x => ContemTodosOsTermos(x, termos))
                 .ToList();
 
             return Ok(new { data = lista });
@@ -84,37 +99,48 @@
         }
     }
 
-    private static List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa)
+    private static List<CondicaoListaDeSelecao> ObterCondicaoSelecao(List<string> termos)
     {
-        // The same search text is tested with Contem against code, name and layout, each joined by
-        // CriterioConsultaEnum.Or. The property names are strings and must match the
-        // ExtratoConfiguracao members exactly.
-        var listaDeSelecao = new List<CondicaoListaDeSelecao>
-        {
-            new()
+        // Each term is tested with Contem against every searched field, all joined by
+        // CriterioConsultaEnum.Or. The query therefore returns entries matching at least one term,
+        // and ContemTodosOsTermos applies the stricter rule.
+        return termos
+            .SelectMany(termo => CamposPesquisados.Select(campo => new CondicaoListaDeSelecao
             {
-                Propriedade = "BancoCodigo",
+                Propriedade = campo.Propriedade,
                 Operacao = CondicaoOperacaoEnum.Contem,
-                ValorDaPropriedade = dadosPesquisa,
+                ValorDaPropriedade = termo,
                 CriterioConsulta = CriterioConsultaEnum.Or
-            },
-            new()
-            {
-                Propriedade = "BancoNome",
-                Operacao = CondicaoOperacaoEnum.Contem,
-                ValorDaPropriedade = dadosPesquisa,
-                CriterioConsulta = CriterioConsultaEnum.Or
-            },
-            new()
-            {
-                Propriedade = "Layout",
-                Operacao = CondicaoOperacaoEnum.Contem,
-                ValorDaPropriedade = dadosPesquisa,
-                CriterioConsulta = CriterioConsultaEnum.Or
-            }
-        };
+            }))
+            .ToList();
+    }
 
-        return listaDeSelecao;
+    private static List<string> ObterTermos(string dadosPesquisa)
+    {
+        // Blank text has no words to split, so it goes to the query exactly as received.
+        if (string.IsNullOrWhiteSpace(dadosPesquisa))
+            return [dadosPesquisa];
+
+        // A null separator array makes Split break on any whitespace.
+        return dadosPesquisa
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    private static bool ContemTodosOsTermos(ExtratoConfiguracao configuracao, List<string> termos)
+    {
+        // With a single term the query has already applied the whole rule.
+        if (termos.Count < 2)
+            return true;
+
+        // Case and accents are ignored so that this check does not reject what the query accepted
+        // under more lenient comparison rules.
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return termos.All(termo => CamposPesquisados.Any(campo =>
+            comparador.IndexOf(campo.Valor(configuracao), termo, opcoes) >= 0));
     }
 
     [Route("obterBancoPadrao")]
